A handler for new events receives one flat list. Each entry names the monitored item that produced it and says whether it is in republish mode, but the event argument offers no help in acting on either. Every handler that cares about one item, or that must not treat republished events as fresh alarms, has to write its own loop.

Please let handlers ask the event argument for the events of one monitored item, for the batch with or without republished events, and for the monitored items that occur in it. The full list must stay available exactly as it is.

NewEventsEventArgs carries a single piece of data today: the Events list handed to its constructor. Each NewEvent in that list has a MonitoredItem property and a boolean Republish property, so the information needed to sort a batch is there. What is missing is any way to use it from the argument itself. A handler that wants part of the batch has to walk the whole list and compare those two properties on its own.

That matters because both properties change what a handler should do. An event in republish mode probably describes something that happened a while ago, so code that sounds an alarm or adds to a counter may want to leave it aside, while code that fills a history wants to keep it. The monitored item decides which part of an application an event belongs to. The argument is built both by the subscription and by the event monitored item, so one addition here serves handlers on either side.

I put the selection on NewEventsEventArgs rather than on NewEvent. A single event can already answer questions about itself through its two properties; the questions that lack an answer are about the batch. The constructor and the Events property keep their signatures, and Events keeps returning the very list it was given. Existing handlers therefore see the same entries in the same order, republished ones included.

The first method is GetEvents with a boolean that says whether republished events are included. I make the boolean mandatory instead of giving it a default. Either default would hide a decision that the handler ought to take knowingly, and a parameterless form that returned everything would only repeat Events. The overload that also takes a monitored item builds on this one, so the republish rule is written down once.

The second need is to learn which monitored items occur in the batch. Without that, a handler that treats each item separately would have to collect the items by hand before it could ask for their events. GetMonitoredItems returns each item once, in the order of its first event. I considered returning a dictionary from item to events, but a dictionary cannot hold a null key, it promises no order, and it would force the republish choice on the caller at the moment of grouping.

Take a batch of four events: A1 from item A, not republished; B1 from item B, republished; A2 from item A, republished; and B2 from item B, not republished. At present the only thing to read is Events, which gives A1, B1, A2, B2. Afterwards, GetEvents(false) gives A1 and B2, GetEvents(A, true) gives A1 and A2, and GetEvents(A, false) gives just A1. GetMonitoredItems gives A and then B. Events still gives all four.

MonitoredItem has a public setter and nothing in the class forces a value, so an event without an item is possible. I don't want such an event to vanish when a handler goes item by item. GetMonitoredItems therefore reports null as an entry of its own, and GetEvents accepts null and returns the events that have no item. Looping over the items and asking for each one's events then covers the batch completely, with no event counted twice. The comments have to state this, since a handler might otherwise dereference the entry. Both methods compare items through Equals, List.Contains on one side and object.Equals on the other, so they cannot disagree about what counts as the same item.

One combination deserves a thought: GetMonitoredItems looks at all events, republished or not. If every event of item C is republished, C is still reported, and GetEvents(C, false) then returns an empty list. I think that is right, because the item does occur in the batch, and an empty list does no harm in a loop. The selection methods always return a new list, so a handler may sort or trim the result without touching Events. If Events itself is null, the new methods fail just as a handler's own loop over it would; I leave that alone.

The cost is small. Selecting is one pass over the batch, or two short ones when an item is given. Collecting the items does a linear search per event, which depends on the number of distinct items and should be modest for one batch. FindAll on the list does the filtering, so no further namespace is needed.

Tests should pin down the four-event batch above with each combination of arguments, including that the order is preserved. They should also cover an event without an item, which must turn up under null, and an item with republished events only. A last one should remove an entry from a returned list and check that Events keeps its count.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Gets or sets the monitored item, which has produced the notification.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="NewEventsEventArgs.GetEvents(EventMonitoredItem, bool)"/> to select
+        /// the events of one monitored item.
+        /// </remarks>
         public EventMonitoredItem MonitoredItem { get; set; }
 
         /// <summary>
@@ -22,6 +26,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the event is in republish mode.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="NewEventsEventArgs.GetEvents(bool)"/> to leave out the events
+        /// that are in republish mode.
+        /// </remarks>
         public bool Republish { get; set; }
 
         /// <summary>
@@ -144,11 +152,16 @@
     /// <summary>
     /// Represents the argument of the <see cref="Subscription.NewEvents"/> event.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Events"/> holds all events. The GetEvents methods select a part of them
+    /// by monitored item and by republish mode.
+    /// </remarks>
     public class NewEventsEventArgs : EventArgs
     {
         /// <summary>
         /// Initializes the instance with the specified event.
         /// </summary>
+        /// <param name="events">The new events. Selections keep the order of this list.</param>
         public NewEventsEventArgs(List<NewEvent> events)
         {
             Events = events;
@@ -158,5 +171,49 @@
         /// The new events.
         /// </summary>
         public List<NewEvent> Events { get; set; }
+
+        /// <summary>
+        /// Gets the new events with or without those in republish mode.
+        /// </summary>
+        /// <param name="includeRepublished">Whether events in republish mode are included.</param>
+        /// <returns>A new list with the selected events.</returns>
+        public List<NewEvent> GetEvents(bool includeRepublished)
+        {
+            return Events.FindAll(newEvent => includeRepublished || !newEvent.Republish);
+        }
+
+        /// <summary>
+        /// Gets the new events of the specified monitored item.
+        /// </summary>
+        /// <param name="monitoredItem">The monitored item, or null to get the events without a monitored item.</param>
+        /// <param name="includeRepublished">Whether events in republish mode are included.</param>
+        /// <returns>A new list with the selected events.</returns>
+        public List<NewEvent> GetEvents(EventMonitoredItem monitoredItem, bool includeRepublished)
+        {
+            return GetEvents(includeRepublished).FindAll(
+                newEvent => object.Equals(newEvent.MonitoredItem, monitoredItem));
+        }
+
+        /// <summary>
+        /// Gets the monitored items that have produced the new events.
+        /// </summary>
+        /// <returns>
+        /// Each monitored item once, in the order of its first event. The list contains null
+        /// if there are events without a monitored item.
+        /// </returns>
+        public List<EventMonitoredItem> GetMonitoredItems()
+        {
+            List<EventMonitoredItem> monitoredItems = new List<EventMonitoredItem>();
+
+            foreach (NewEvent newEvent in Events)
+            {
+                if (!monitoredItems.Contains(newEvent.MonitoredItem))
+                {
+                    monitoredItems.Add(newEvent.MonitoredItem);
+                }
+            }
+
+            return monitoredItems;
+        }
     }
 }
